PS_x and S_x are probably evaluated at many points along x for every integration step, and each call rebuilds the same quartic-plus-fraction multiplier from repeated products of y. The polynomial is also written out twice and has to be kept identical by hand. S_x squares with a general power call. Make both functions cheaper per call while returning the same values, up to floating-point rounding, for every x and D_furma. Keep their names and signatures, and make the shape of the curve defined in one place.

Both area functions start the same way. They convert x into y = 2·x/D_furma and then compute B as 51.833 + 0.206·y − 0.396·y² + 0.026·y³ − 0.0005494·y⁴ − 8130/(y²+160). The powers are written as chains of products: y * y * y * y for the quartic term, y * y * y for the cubic, and y * y twice. That comes to ten multiplications for the polynomial and one more for the denominator, before the fraction and the final formula. PS_x then returns 4.5/(D_furma·B). S_x returns Math.Pow(B·D_furma, 2)·0.25·Math.PI, which goes through a general power routine just to square a number.

These functions are what an integrator along the tuyere axis would call at every step, probably more than once per step with the same x. That makes the polynomial the dominant cost here. The duplication is also a maintenance hazard, and the comment in PS_x already admits it by saying both copies must stay identical.

I want to evaluate the quartic in nested form, c0 + y·(c1 + y·(c2 + y·(c3 + y·c4))). That uses four multiplications and four additions instead of ten multiplications. The denominator keeps its single y·y. The coefficients become private constants, so the literal numbers live in one place, and a private static helper B_y(y) returns the full multiplier. PS_x and S_x both call it, which removes the duplicated expression. In S_x I name the diameter d = B_y(y)·D_furma and square it as d·d. The factor 0.25·Math.PI becomes a compile-time constant, which is legal because Math.PI is itself a const.

I also considered caching the last x and its B, or adding one method that returns both PS and S for the same x. Caching needs invalidation whenever SetData or any direct assignment changes D_furma, because the state is static and mutable. That is fragile for a saving of one cheap evaluation. A combined method would change the API, and callers would have to adopt it before anyone benefits. Making the single evaluation cheaper helps every existing caller with no change on their side. The helper stays private and the public names and signatures of PS_x and S_x do not move.

The values must not change beyond rounding. At x = 0, y = 0, and both forms give B = 51.833 − 8130/160 = 1.0205. PS_x is then 4.5/(0.16·1.0205) ≈ 27.56 and S_x is π/4·0.16328² ≈ 0.0209, as the comments say. At x = 0.4 with D_furma 0.16, y = 5. The polynomial part is 51.833 + 1.03 − 9.9 + 3.25 − 0.343375 = 45.869625, and the fraction is 8130/185 ≈ 43.945946, so B ≈ 1.923679. The current lines give PS_x ≈ 4.5/0.307789 ≈ 14.62 and S_x ≈ 0.094734·0.785398 ≈ 0.0744. The nested form computes the same real number, so the new lines give the same 14.62 and 0.0744. Only the last bits can differ, because the additions happen in a different order.

Rounding is the one behavioural difference to be honest about. Horner's scheme rounds at different points than the expanded sum, so results can differ in the last bit or so. Here B is a small difference of two numbers near 45, so some cancellation already happens in both forms, and neither is exact. In S_x, the product (d·d)·(0.25·π) matches ((d·d)·0.25)·π, because scaling by 0.25 is exact. So only the Math.Pow-versus-product step can contribute there, and squaring by a single multiplication is correctly rounded.

I also checked the degenerate inputs. With D_furma = 0 and x > 0, y is +∞. The expanded form hits ∞ − ∞ and yields NaN. The nested form yields −∞ instead, but PS_x then divides by 0·(−∞), which is NaN, and S_x squares 0·(−∞), which is also NaN. So both functions still return NaN. At x = 0 with D_furma = 0, y is NaN in both versions. The denominator y·y + 160 is never zero for real y, so no new division hazard appears.

Some comments become false and need fixing. The PS_x comment about the duplicated polynomial has to say that B comes from the shared helper. The S_x comment about the circle area stays true, since d is B·D_furma. The helper gets its own summary giving the y = 0 value. Nothing else in the file touches B: Fh_ave, F1 and F_y are independent, and GetData and SetData do not carry any of the new constants, so the saved format is untouched.

A test should pin PS_x and S_x against the expanded formula at a spread of x values, say 0, 0.1, 0.4, 1.0 and 2.0, with a relative tolerance of about 1e-12 rather than exact equality. It should check once with the default D_furma and once after changing it, because the helper must read the current value of y and not a stale one. It should also confirm that D_furma = 0 still produces NaN from both functions.

@@ -69,14 +69,23 @@
             return a;
         }
         //area systems
+        // Coefficients of the multiplier B(y) shared by PS_x and S_x, with y = 2·x/D_furma.
+        private const double B_c0 = 51.833;
+        private const double B_c1 = 0.206;
+        private const double B_c2 = -0.396;
+        private const double B_c3 = 0.026;
+        private const double B_c4 = -0.0005494;
+        private const double B_num = 8130;
+        private const double B_den = 160;
+        private const double Quarter_PI = 0.25 * Math.PI;
         public static double PS_x( double x )
         {
             //for 0<x
             double y = 2 * x / D_furma;
             // y is the distance in multiples of half D_furma, and B is a dimensionless multiplier
-            // of D_furma. At x = 0, B = 51.833 − 8130/160 ≈ 1.02. The polynomial is duplicated in
-            // S_x, and both copies must stay identical.
-            double B = 51.833 + 0.206 * y - 0.396 * y * y + 0.026 * y * y * y - 0.0005494 * y * y * y * y - 8130 / ( y * y + 160 );
+            // of D_furma. At x = 0, B = 51.833 − 8130/160 ≈ 1.02. B_y holds the only copy of the
+            // polynomial, shared with S_x.
+            double B = B_y( y );
             // Varies inversely with B·D_furma; at x = 0 with D_furma 0.16 this gives about 27.6.
             double ps = 4.5 / ( D_furma * B );
             return ps;
@@ -84,10 +93,20 @@
         public static double S_x( double x )
         {
             double y = 2 * x / D_furma;
-            double B = 51.833 + 0.206 * y - 0.396 * y * y + 0.026 * y * y * y - 0.0005494 * y * y * y * y - 8130 / ( y * y + 160 );
+            double d = B_y( y ) * D_furma;
             // Area of a circle of diameter B·D_furma; at x = 0 this is about π/4·0.163² ≈ 0.021.
-            double S = Math.Pow( B * D_furma, 2 ) * 0.25 * Math.PI;
+            double S = d * d * Quarter_PI;
             return S;
+        }
+        /// <summary>
+        /// Dimensionless multiplier of D_furma at y = 2·x/D_furma, used by PS_x and S_x. The
+        /// quartic is evaluated in nested form, four multiplications instead of ten. At y = 0 it
+        /// gives 51.833 − 8130/160 ≈ 1.02.
+        /// </summary>
+        private static double B_y( double y )
+        {
+            double poly = B_c0 + y * ( B_c1 + y * ( B_c2 + y * ( B_c3 + y * B_c4 ) ) );
+            return poly - B_num / ( y * y + B_den );
         }
         /// <summary>
         /// Scales Fh by 2.3 times alg.errorfunction of (Fx/(2·Fh) − 2), plus 2.9. The argument is
